Python scripts that define `RunScript` in a class can only use bare argument names. With `def RunScript(self, x: float, y=2):` the component creates inputs literally called `x: float` and `y=2`. The first makes the generated call invalid Python, and the second can never carry a wired value into the script. A return annotation, or a default such as `(0, 0)`, makes every input disappear.

Type hints, defaults and a return annotation should be accepted in the header. Inputs should be named `x` and `y`, and an input without a value should fall back to its default. Scripts with plain headers must behave as before.

The input ports for a class-style script come from one regular expression over the header. It captures everything after `self,` up to the first closing parenthesis, requires `):` right there, splits the capture on commas and trims each piece. Whatever is left becomes an input name. That is right for `x, y`, but it treats Python syntax around a name as part of the name.

The same names feed the call at the end of the script, because `invokeArgs` joins the input port names with commas. For `def RunScript(self, x: float, y=2):` the present lines give inputs `x: float` and `y=2`, and the call becomes `__instance.RunScript(x: float, y=2)`, which Python rejects. With only `y=2` the call does parse, but it always passes the literal 2, whatever is wired to that port. The other failure is quieter: for `def RunScript(self, x, pt=(0, 0)):` the capture stops at the inner parenthesis, the next character is not a colon, the match fails and `codeInputs` stays empty. A header ending in `-> float:` fails the same way.

Cutting the names down during the port sync alone is not enough. It would give a port `y`, but an unwired `y` would then be handed over explicitly, probably as `None`, and Python only applies a default when the argument is absent. A script that gets 2 from `y=2` today would start getting `None`. So the header has to yield both the name and the default text, and the call has to use that text.

I considered omitting unset arguments from the call. That makes the script text depend on which inputs have data, and every argument after an omitted one would need to be passed by keyword. A conditional expression per argument is simpler: `x, (2) if y is None else y`. The call stays positional and in port order, and its text depends only on the code and the port names. The parentheses around the default matter for something like a lambda, which would otherwise swallow the condition.

The header reading goes into one helper, used by both the sync and the call. I parse the code when the call is built instead of remembering defaults from the last sync, since a sync may not have happened before a run, for instance after loading a document. The failing-script text builds its own copy of the call, so it has to go through the same helper, or it would display a call different from the one executed.

Splitting on every comma also has to go, because `Dict[str, int]`, `(0, 0)` and `sep=","` contain commas that do not separate arguments. A short scan tracking bracket depth and the open quote handles these. The header pattern accepts one level of parentheses inside the argument list, which covers tuples and simple constructor calls. Deeper nesting still yields no inputs, as it does now, and escaped quotes inside a default are not treated specially.

With the new lines, the first example gives inputs `x` and `y` and the arguments `x, (2) if y is None else y`; the tuple example gives `x` and `pt`, with `((0, 0)) if pt is None else pt` for the second. A wired null counts as no value and also takes the default. Defaults are matched by port name, so an input renamed away from the header is passed plainly. A port still called `y=2` finds no match either and keeps producing today's call until the ports are synced again.

Tests should pin that `x, y` still yields exactly those names and the arguments `x, y`, and that `def RunScript(self):` still yields none. Beyond that I want cases for a hint with a default, a bracketed hint containing a comma, a quoted comma, a tuple default and a return annotation. A run with `y=2` should give 2 when unwired and 5 when 5 is wired. A wired 0 or `False` must also survive, which is why the test is `is None` and not truthiness.

@@ -537,8 +537,9 @@
                         // For scripts with a MyComponent class, a tail creates it and calls
                         // RunScript with the input names in port order. With inputs x, y and
                         // outputs out, a, b the tail is "a, b = __instance.RunScript(x, y)"; with
-                        // only "out" the result is discarded.
-                        string invokeArgs = string.Join(", ", Params.Input.Select(p => p.Name));
+                        // only "out" the result is discarded. An input with a default in the
+                        // RunScript header falls back to it when it has no value.
+                        string invokeArgs = BuildInvokeArgs(sourceCode);
                         var outNames = Params.Output.Where(p => p.Name != "out").Select(p => p.Name).ToList();
                         string outVars = string.Join(", ", outNames);
                         // Print is bound to Python's print, so scripts that call Print still write
@@ -685,7 +686,7 @@
                 string codeToDisplay = Config.Code;
                 if (codeToDisplay.Contains("class MyComponent"))
                 {
-                    string invokeArgs = string.Join(", ", Params.Input.Select(p => p.Name));
+                    string invokeArgs = BuildInvokeArgs(codeToDisplay);
                     var outNames = Params.Output.Where(p => p.Name != "out").Select(p => p.Name).ToList();
                     string outVars = string.Join(", ", outNames);
                     string invokeTail = "\nPrint = print\n";
@@ -707,6 +708,48 @@
 
                 this.LastConsoleOutput += "\n--- FAILING SCRIPT ---\n" + codeToDisplay;
             }
+        }
+
+        /// <summary>
+        /// Reads the names after self in the RunScript header, each with the text of its default
+        /// or null: "x: float, y=2" gives x with null and y with "2".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseRunScriptArgs(string code)
+        {
+            var args = new List<KeyValuePair<string, string>>();
+            // The pattern needs a comma after self, so "def RunScript(self):" gives no names.
+            var mDef = System.Text.RegularExpressions.Regex.Match(code, @"def\s+RunScript\s*\(\s*self\s*,((?:[^()]|\([^()]*\))*)\)\s*(?:->[^:]*)?:");
+            string argsStr = mDef.Groups[1].Value + ",";
+            int depth = 0, start = 0;
+            char quote = '\0';
+            for (int i = 0; i < argsStr.Length; i++)
+            {
+                char c = argsStr[i];
+                // Commas inside quotes or brackets belong to a type hint or a default.
+                if (quote != '\0') { if (c == quote) quote = '\0'; }
+                else if (c == '"' || c == '\'') quote = c;
+                else if ("([{".IndexOf(c) >= 0) depth++;
+                else if (")]}".IndexOf(c) >= 0) depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    string[] parts = argsStr.Substring(start, i - start).Split(new[] { '=' }, 2);
+                    string name = parts[0].Split(':')[0].Trim();
+                    if (name.Length > 0) args.Add(new KeyValuePair<string, string>(name, parts.Length > 1 ? parts[1].Trim() : null));
+                    start = i + 1;
+                }
+            }
+            return args;
+        }
+
+        /// <summary>Joins the input names in port order for the RunScript call, with defaults from the header.</summary>
+        private string BuildInvokeArgs(string code)
+        {
+            var args = ParseRunScriptArgs(code);
+            return string.Join(", ", Params.Input.Select(p =>
+            {
+                string fallback = args.FirstOrDefault(a => a.Key == p.Name).Value;
+                return fallback == null ? p.Name : $"({fallback}) if {p.Name} is None else {p.Name}";
+            }));
         }
 
         protected override Bitmap Icon
@@ -768,22 +811,8 @@
             if (isPython && Config.Code.Contains("def RunScript(self"))
             {
                 updated = true;
-                // The pattern needs a comma after self, so "def RunScript(self):" does not match
-                // and leaves the input list empty.
-                var mDef = System.Text.RegularExpressions.Regex.Match(Config.Code, @"def\s+RunScript\s*\(\s*self\s*,([^)]*)\):");
-                if (mDef.Success)
-                {
-                    string argsStr = mDef.Groups[1].Value;
-                    string[] argsArr = argsStr.Split(',');
-                    foreach (var arg in argsArr)
-                    {
-                        string argName = arg.Trim();
-                        if (!string.IsNullOrEmpty(argName))
-                        {
-                            codeInputs.Add(argName);
-                        }
-                    }
-                }
+                // Only the bare names become ports; type hints and defaults are left out.
+                codeInputs.AddRange(ParseRunScriptArgs(Config.Code).Select(a => a.Key));
 
                 var mReturn = System.Text.RegularExpressions.Regex.Match(Config.Code, @"^\s*return\s+(.*)", System.Text.RegularExpressions.RegexOptions.Multiline);
                 if (mReturn.Success)
